The field flash wizard catches error description messages, but outside debug builds it does nothing with them, so a failure on a released build leaves no record at all. Even in a debug build the report is written piece by piece, so output from another thread can land in the middle of it, and the pieces are unlabelled, so a missing inner message is just an empty line. We want each error reported in release builds too, as one uninterrupted block, with every part that is present named and absent parts left out.

HandleAsync receives an ErrorDescriptionMessage and passes everything to Debug.WriteLine: a separator, a heading, the exception message, the inner message, the stack trace and the separator again. Those calls carry a conditional attribute for DEBUG, so a build without that symbol drops them at the call site. What remains is a method that returns Task.CompletedTask. The summary above it admits this, but for a handler whose whole purpose is to report errors I regard it as a defect: the message is delivered, accepted and lost.

Two further weaknesses sit in the same statements. The report is six separate writes, and nothing holds them together, so any other thread that writes debug output at that moment can put its text between the heading and the stack trace. The three values also carry no names. A reader has to rely on position, and position is a poor guide when one value is empty or when a message itself runs over several lines.

Take a message whose ExceptionMessage is "Port closed", whose ExceptionInnerMessage is null and whose ExceptionStackTrace is "at A()". Today a debug build gives six lines: separator, heading, "Port closed", an empty line, "at A()", separator. A build without DEBUG gives nothing. With the new code both builds give seven lines, provided TRACE is defined: separator, heading, "Message:", "Port closed", "Stack trace:", "at A()", separator. The inner message simply does not appear, instead of leaving a gap to be interpreted.

I move from Debug to Trace because the two share the same listeners, so whoever watches the output in a debug build keeps finding it in the same place. Trace depends on the TRACE symbol, which the standard project settings define for release as well as debug. I still have to check that this project does not override that. Trace.TraceError is the obvious neighbour, but it puts its own source and event header in front of the text, which the separator and heading already make unnecessary. A separate log file or logging library would be a larger decision than this fix needs.

To keep a report whole, I build the full text first and hand it over in a single Trace.WriteLine call. By default Trace takes a global lock around each call, so other trace output falls before or after the block, not inside it. Taking my own lock around the six existing writes would not help, since other writers in the process know nothing about it. A StringBuilder needs the System.Text import, and the separator becomes a constant because the report opens and closes with it.

Each label goes on its own line with the value beneath it. A stack trace usually spans several lines, and putting the label in front of the first frame would push that frame out of line with the rest. A small helper decides whether a part is written: null, empty and whitespace-only text is skipped. If all three parts are absent, the result is the separator, the heading and the separator, so the fact that an error message arrived is still recorded. The heading text and the order of the parts stay as they are.

Callers are not affected. The plugin bootstrapper registers this class as the IDefaultWizardDefinition in the Unity container, and the class name and its parameterless constructor keep their form. HandleAsync keeps its signature, still completes synchronously and still ignores the cancellation token, which is reasonable for one short write. The visible difference is that exception text now reaches the trace listeners of a release build. The comments that describe the handler have to follow, since the present summary says that other builds do nothing.

A test can add a listener that records each write to Trace.Listeners, call HandleAsync and inspect what arrives. It should pin down that one message gives exactly one write, that the labels and values come in the order message, inner message, stack trace, and that a null inner message leaves neither its label nor an empty line. A case with all parts empty should still yield the heading between two separators. The test should also run in a release configuration, because a debug run alone cannot show that the original loss is cured.

@@ -1,11 +1,13 @@
 /*
  * Defines the field flash wizard as two pages: tachograph selection, then the field flash page. It
- * also subscribes itself to the shared event aggregator so it can log error description messages.
+ * also subscribes itself to the shared event aggregator so it can write each error description
+ * message to the trace listeners as one report.
  * The generic base ties it to IFieldFlashChainNextWizardMessage for chaining.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,6 +28,8 @@
         IDefaultWizardDefinition,
         IHandle<ErrorDescriptionMessage>
     {
+        private const string ReportSeparator = "==================================";
+
         public FieldFlashWizardDefinition() : base(null)
         {
             // Subscribing in the constructor is what routes ErrorDescriptionMessage instances to
@@ -50,19 +54,43 @@
         }
 
         /// <summary>
-        /// Writes the exception message, inner message and stack trace between separator lines and
-        /// completes synchronously. Debug.WriteLine calls are compiled only when DEBUG is defined,
-        /// so in other builds this does nothing.
+        /// Writes the error report and completes synchronously. Trace is used rather than Debug so
+        /// that release builds report errors too, and the report goes out in a single call so that
+        /// output from other threads cannot split it.
         /// </summary>
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
-            Debug.WriteLine("==================================");
-            Debug.WriteLine("Error Description Message Caught: ");
-            Debug.WriteLine(message.ExceptionMessage);
-            Debug.WriteLine(message.ExceptionInnerMessage);
-            Debug.WriteLine(message.ExceptionStackTrace);
-            Debug.WriteLine("==================================");
+            Trace.WriteLine(BuildErrorReport(message));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the exception message, inner message and stack trace between separator lines.
+        /// </summary>
+        private static string BuildErrorReport(ErrorDescriptionMessage message)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(ReportSeparator);
+            report.AppendLine("Error Description Message Caught: ");
+            AppendPart(report, "Message:", message.ExceptionMessage);
+            AppendPart(report, "Inner message:", message.ExceptionInnerMessage);
+            AppendPart(report, "Stack trace:", message.ExceptionStackTrace);
+            report.Append(ReportSeparator);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds the label and, on the next line, its text. A part without text is left out.
+        /// </summary>
+        private static void AppendPart(StringBuilder report, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            report.AppendLine(label);
+            report.AppendLine(text);
         }
     }
 }
